Unpairing does not treat the two hearing instruments independently. If disconnecting a side fails, BLE reconnection for that side is never stopped. If unpairing the left side fails, the right side is not unpaired at all. An instrument with an empty port is still sent to the disconnect call, although the unpair step skips it.

Every side that has a port should get its disconnect, reconnection stop and unpair attempted, whatever went wrong before. Sides without a port should be skipped throughout. A failed unpair should be logged and must still fail the command before stored pairing data is cleared.

The command works through two sides, but the failure handling is uneven between them. The disconnect step has one try per side, which protects the right side from a problem on the left. Inside each try, however, sit two separate operations: the disconnect itself and the call that stops BLE reconnection. The second only runs when the first returns normally, and the comment beside it says exactly that.

That ordering is unhelpful because a failed disconnect is the case where stopping reconnection matters most. Take a left port of "L1" and a right port of "R1", with DisconnectAsync throwing for "L1". Today the warning is logged, StopBleReconnection is never called with "L1", and the command goes on to unpair "L1" anyway. The connection manager is probably left free to keep trying to reconnect to a port that has just been unpaired. With the new arrangement the warning is still logged, and StopBleReconnection then runs for "L1" in its own try.

The unpair step has the opposite weakness: it has no protection between sides at all. With the same two ports, if UnpairDevice throws for "L1", the exception leaves the method at once and "R1" is never passed to the service. The user asked to unpair both and ends up with neither done, although nothing was wrong on the right. I want both ports tried, so that "R1" is unpaired even though "L1" failed.

What happens to the failure afterwards is the main decision. Swallowing it, as the disconnect step does, would let the command continue into clearing the cache, the pairing session storage and the BLE strategy storage while one device is still paired. The app would then forget an instrument that the phone still knows about. The present code ends the command on an unpair error, and I keep that: the failure surfaces once the loop is finished, before any of the three clears, so the stored data is still there for another try.

When both sides fail, only one exception can be thrown in its own type. An AggregateException would carry both, but whatever awaits this command today receives the exception from the unpair service directly, and wrapping it would change the type being caught. So I rethrow the first failure, which for two failing sides is the left one, the same one that surfaces now. Each failure is also logged as a warning in the wording style already used for disconnect problems, so the right side's message is not lost. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace to this method.

The third unevenness is which sides count as selected. The disconnect step checks only that the instrument object is not null, while the unpair step also requires a non-empty port. For a left instrument whose port is the empty string and a right one on "R1", the present code calls DisconnectAsync with "" and then StopBleReconnection with an array holding "" if that returns. The unpair step then ignores the left side. There is nothing to address with an empty port, so I read the ports once, with the stricter check, and let both steps work from the same list. For this input the list holds only "R1".

That list also simplifies the disconnect code. Today it is the same block written twice, once for each side, and separating the reconnection stop inside both copies would give four nearly identical try blocks. Handling one port per call leaves two: one for disconnecting, one for stopping reconnection. The left and right variants then cannot drift apart. The method still takes the previous session state, because both connection manager calls need the session id from it.

The order of work on the happy path stays the same. Ports are collected left first, all disconnects run before any unpairing, and the clears follow. I deliberately do not run a disconnect and an unpair for one side before moving to the other. That would interleave the steps and change the sequence the connection manager sees, for no benefit here. I also keep the disconnects sequential, since nothing here tells me that the connection manager accepts two at the same time.

A retry after a partial failure deserves a thought. If "L1" fails and "R1" succeeds, running the command again passes "R1" to the unpair service a second time. That can already happen today in the mirrored case, where the left succeeds and the right throws, so the service probably tolerates an already unpaired port, but that is worth checking. With no instruments selected, or with no usable port on either side, the list is empty, both loops do nothing and the clears run as they do now.

I leave the clears alone. A failure in the cache clear still prevents the two storages after it from being cleared, and the file's opening comment continues to say that later errors end the command. Reordering or shielding them is a separate question about what a half-reset app should look like. The other parts of that comment do need to change, because it claims that every error after the disconnect step ends the command immediately, which stops being true for the unpair loop. The note on the unpair method that describes the empty-port mismatch also has to go, since the mismatch no longer exists.

For callers, the visible differences are narrow. The public method keeps its signature, and a failing unpair still produces the service's own exception, only after the other side has been attempted. The troubleshooting view model exposes an ICommand property named UnpairCommand, and the accessories overview sets a property of the same name to null; neither depends on anything that changes in this class.

Tests should pin down four situations. With DisconnectAsync throwing for the left, StopBleReconnection is still called for that port and both ports are unpaired. With UnpairDevice throwing for the left, the right port is still unpaired, the same exception instance reaches the awaiting code, and none of the three clears is called. With both sides throwing, the left exception is the one that surfaces and two warnings are logged. With an empty left port, no connection manager or unpair call receives an empty string. A plain success case that checks the call order would guard the sequence as well.

@@ -3,11 +3,14 @@
  * order against the previous session state. First, each side is disconnected and its BLE
  * reconnection stopped. Next, each side's port is unpaired through the unpair service. Then the
  * instrument cache, the pairing session storage and the BLE reconnection strategy storage are
- * cleared, and finally the factory returns a cleared session. Disconnect errors are logged and
- * swallowed; errors from the later steps are not caught and end the command before the remaining
- * steps run.
+ * cleared, and finally the factory returns a cleared session. A side without a port is skipped.
+ * Disconnect and reconnection errors are logged and swallowed. Unpair errors are logged, and the
+ * first one is rethrown once both sides were tried, before anything is cleared. Errors from the
+ * later steps are not caught and end the command before the remaining steps run.
  */
+using System.Collections.Generic;
 using System.Reactive;
+using System.Runtime.ExceptionServices;
 using Syrora.MpHal.HIConnectionManager;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Syrora.OneApp.Lib.Hal.Session.Contracts.SessionState;
@@ -44,10 +47,14 @@
 
     public async Task<ISessionState> ExecuteAsync(ISessionState previousSessionState, Unit parameter, CancellationToken token)
     {
-        // Disconnect runs before unpairing and clearing, while the previous state still names both
-        // ports.
-        await SafeDisconnectAsync(previousSessionState);
-        UnpairHearingAids(previousSessionState);
+        // All sides are disconnected before any side is unpaired and before anything is cleared.
+        var ports = GetSelectedPorts(previousSessionState);
+        foreach (var port in ports)
+        {
+            await SafeDisconnectAsync(previousSessionState, port);
+        }
+
+        UnpairHearingAids(ports);
         await _cacheStorage.ClearCache();
         _pairingSessionStorage.Clear();
         _bleStrategyStorage.Clear();
@@ -56,40 +63,25 @@
 
     public CommandPriority Priority => CommandPriority.High;
 
-    private async Task SafeDisconnectAsync(ISessionState previousSessionState)
+    private async Task SafeDisconnectAsync(ISessionState previousSessionState, string port)
     {
-        // Each side has its own try, so a failure on the left does not skip the right disconnect.
+        // Disconnecting and stopping reconnection each have their own try, so a failed disconnect
+        // does not leave BLE reconnection running for a port that is about to be unpaired.
         try
         {
-            if (previousSessionState.SelectedHearingInstruments?.Left != null)
-            {
-                var leftPort = previousSessionState.SelectedHearingInstruments.Left.Port;
-                await _connectionManager.DisconnectAsync(previousSessionState.SessionId,
-                    leftPort,
-                    DisconnectOption.Stop);
-                // Reached only if DisconnectAsync returns normally. When it throws, this side's
-                // BLE reconnection is not stopped, and only the warning is logged.
-                _connectionManager.StopBleReconnection(previousSessionState.SessionId, new[] { leftPort });
-            }
+            await _connectionManager.DisconnectAsync(previousSessionState.SessionId, port, DisconnectOption.Stop);
         }
         catch (Exception e)
         {
             // Only the exception message is logged, and the exception is not rethrown, so the
-            // right side and the unpair step still run.
+            // reconnection stop, the other side and the unpair step still run.
             _logger.Warning("sessionId: ; infoMessage: problem with disconnect. {exceptionMessage}",
                 e.Message);
         }
 
         try
         {
-            if (previousSessionState.SelectedHearingInstruments?.Right != null)
-            {
-                var rightPort = previousSessionState.SelectedHearingInstruments.Right.Port;
-                await _connectionManager.DisconnectAsync(previousSessionState.SessionId,
-                    rightPort,
-                    DisconnectOption.Stop);
-                _connectionManager.StopBleReconnection(previousSessionState.SessionId, new[] { rightPort });
-            }
+            _connectionManager.StopBleReconnection(previousSessionState.SessionId, new[] { port });
         }
         catch (Exception e)
         {
@@ -99,23 +91,51 @@
     }
 
     /// <summary>
-    /// Unpairs by port and skips a side whose instrument or port is null or empty.
-    /// SafeDisconnectAsync checks only that the instrument exists, so an empty port can still be
-    /// passed to DisconnectAsync there.
+    /// Tries to unpair every port, then rethrows the first failure, if any, with its stack trace.
+    /// Every failure is logged, because a second one would otherwise be lost.
     /// </summary>
-    private void UnpairHearingAids(ISessionState previousSessionState)
+    private void UnpairHearingAids(List<string> ports)
+    {
+        var failures = new List<Exception>();
+        foreach (var port in ports)
+        {
+            try
+            {
+                _unpairService.UnpairDevice(port);
+            }
+            catch (Exception e)
+            {
+                _logger.Warning("sessionId: ; infoMessage: problem with unpair. {exceptionMessage}",
+                    e.Message);
+                failures.Add(e);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Returns the selected ports, left first, without sides whose instrument or port is missing.
+    /// </summary>
+    private static List<string> GetSelectedPorts(ISessionState previousSessionState)
     {
         var leftPort = previousSessionState.SelectedHearingInstruments?.Left?.Port;
         var rightPort = previousSessionState.SelectedHearingInstruments?.Right?.Port;
+        var ports = new List<string>();
 
         if (!string.IsNullOrEmpty(leftPort))
         {
-            _unpairService.UnpairDevice(leftPort);
+            ports.Add(leftPort);
         }
 
         if (!string.IsNullOrEmpty(rightPort))
         {
-            _unpairService.UnpairDevice(rightPort);
+            ports.Add(rightPort);
         }
+
+        return ports;
     }
 }
